The cache of new gold sale orders can hand back one order when its Guid is known, or a copy of everything it holds. Staff usually start from something else: the order code a customer quotes, or the status they are working through. Today that means copying every cached order and filtering the copy in each caller. Let the cache itself answer both questions, returning just the orders that carry a given code or are in a given status, and an empty result when none do. A blank code should find nothing. Existing lookups, listing and updates must behave as they do now.

The table is keyed by order Guid, so the only cheap question it answers is "which order has this Guid". For anything else there is `GetList`, which allocates an array of `cache.Count` entries, copies all the values into it and wraps that in a new list. `CacheManager` passes that full list on, so a caller interested in one code or one status receives every order and has to discard most of them itself.

Take three cached orders: code "A100" with status 0, and codes "A101" and "A102" with status 1. Under the present lines, a page that wants status 1 gets all three from `GetList` and needs its own loop to drop "A100". With the new members, `GetListByStatus(1)` returns "A101" and "A102", while `GetListByCode("A100")` returns a list holding that single order. `GetListByStatus(7)` returns an empty list rather than null, so a caller can loop over the result without a special case.

The obvious alternative is a second table keyed by code, and perhaps a third by status. I decide against it. `GetList` hands out the cached objects themselves, not clones, so a caller can probably set `Status` on an order before it ever calls `Update`. An index would still file that order under its old status, and at `Update` time the old value would already be gone if the same object came back. A scan reads each order's current property values, so there is nothing to drift. It costs a walk over the table, but `GetList` already walks it for every call, and the scan avoids building the full copy.

The scan needs care with threads. The synchronized wrapper protects single calls, but enumerating `cache.Values` is many steps, and a `Hashtable` enumerator throws `InvalidOperationException` if the table changes underneath it. I therefore hold `cache.SyncRoot` for the whole loop. That is the lock the header says `Update` takes, and it is also the one the wrapper's own writes use, so inserts and removals wait until the scan finishes. The test applied to each order is only a property comparison, which keeps the time under the lock short.

Both questions share that loop, so I put it in one private helper, `FindOrders`, which takes a `Predicate<SaleOrderInfo>`. The locking rule then lives in a single place, and each public question is reduced to its comparison. I keep the helper private because an arbitrary predicate from outside could run slow work while the lock is held. Anonymous delegates are enough here and ask nothing new of the compiler.

Codes need two decisions. Nothing in the table enforces that a code is unique, since only the Guid is the key, so the code lookup returns a list instead of silently picking one of several matches. An order loaded without a code holds an empty string, so searching for "" would otherwise return all of those unrelated orders; a null or empty argument gives an empty list straight away. The comparison is ordinal, so "a100" does not find "A100". If staff turn out to type codes loosely, relaxing that later is a one-word decision.

The existing members stay as they are. `GetList` reads the count and copies the values in two separate steps, so an insert landing between them could make its array too small; that is a separate matter and I leave it alone. The results of the new lookups come in no particular order, because a hash table has none, and the comments say so. `CacheManager` will probably want small members of its own to expose these lookups, which can follow once a page needs them.

A test should insert orders with known codes and statuses and check the results as sets, not sequences. It should pin two orders sharing a code, a blank and a null code, a code differing only in case, and a status nobody has. It is also worth changing the `Status` of a cached object in place and confirming that the next status lookup reflects it, since that is the behaviour an index would lose. Finally, adding an order after a lookup must leave the list already returned unchanged.

@@ -1,5 +1,6 @@
 /*
- * Keeps an in-memory cache of SaleOrderInfo objects keyed by order Guid. The constructor fills it
+ * Keeps an in-memory cache of SaleOrderInfo objects keyed by order Guid. Orders can also be found
+ * by Code or by Status, which scans the whole table under SyncRoot. The constructor fills the cache
  * once from the sale-order rows selected with OrderType 1, and Insert, Update and Remove keep it
  * current afterwards. Hashtable.Synchronized makes each single Hashtable call thread-safe. Update
  * also locks SyncRoot so its check and replace happen as one step, while Insert and Remove check
@@ -115,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns every cached order whose Code equals the given text exactly, in no particular
+        /// order. Codes are not guaranteed to be unique, so the result is a list, empty if none match.
+        /// </summary>
+        internal IList<SaleOrderInfo> GetListByCode(string code)
+        {
+            // Orders loaded without a code hold an empty Code, so a blank search would match them all.
+            if (string.IsNullOrEmpty(code))
+                return new List<SaleOrderInfo>();
+
+            return FindOrders(delegate(SaleOrderInfo order) { return string.Equals(order.Code, code, StringComparison.Ordinal); });
+        }
+
         internal IList<SaleOrderInfo> GetList()
         {
             // The returned list is a snapshot copy, so later cache changes do not affect it.
@@ -124,6 +138,15 @@
         }
 
         /// <summary>
+        /// Returns every cached order that is in the given Status now, in no particular order. The
+        /// list is empty if none match.
+        /// </summary>
+        internal IList<SaleOrderInfo> GetListByStatus(int status)
+        {
+            return FindOrders(delegate(SaleOrderInfo order) { return order.Status == status; });
+        }
+
+        /// <summary>
         /// An existing Guid is left unchanged and the method returns false; this method never
         /// overwrites an entry.
         /// </summary>
@@ -173,6 +196,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the cached orders accepted by match into a new list. The lock is held while match
+        /// runs, so match must be quick and must not change the cache.
+        /// </summary>
+        private IList<SaleOrderInfo> FindOrders(Predicate<SaleOrderInfo> match)
+        {
+            List<SaleOrderInfo> result = new List<SaleOrderInfo>();
+            // The synchronized wrapper does not cover enumeration, and a write during the loop would
+            // make the enumerator throw.
+            lock (cache.SyncRoot)
+            {
+                foreach (SaleOrderInfo order in cache.Values)
+                {
+                    if (match(order))
+                        result.Add(order);
+                }
+            }
+            return result;
+        }
+
         internal void Dispose()
         {
             cache.Clear();
